Every factory built on the CsaLib factory base creates its own COM client and LSA handle in its constructor, and always releases them when disposed. A host that runs several of these factories, such as hash validation and MS-CHAPv2 validation, therefore holds one client and one handle per factory. There is no way to hand a factory objects that already exist and are owned elsewhere. Derived factories should be able to build on supplied CsaLib objects and say whether the factory owns them. A factory must never release objects it does not own.

Today the base factory has a single parameterless protected constructor. It creates a `ClientClass` and an `lsaHandleClass` and keeps them in the `csaClient` and `lsaHandle` fields. `CreateNewMessageHandler` hands both to every handler through `SetCsaLibraryObjects(lsaHandle, csaClient)`. `Dispose`, which the finalizer also calls, runs `Marshal.ReleaseComObject` on each field that is a COM object and then nulls it. The factory always creates the objects itself and always releases them, so ownership never has to be tracked. That is also why the objects cannot be shared: a second factory given the same runtime callable wrapper would release it on `Dispose` and break the first factory's handlers.

The program has at least two derived factories, `HashValidationMessageHandlerFactory` and `MsChap2ValidationMessageHandlerFactory`, and both probably go through the parameterless constructor. A host loading both ends up with two clients and two LSA handles, although the constructor comment already treats these objects as shareable between handlers. What is missing is a way to build a factory over existing objects, together with a record of whether the factory must release them.

I am adding a second protected constructor that takes an `lsaHandle`, an `IClient` and a `bool ownsCsaLibraryObjects`. The parameter order follows `SetCsaLibraryObjects`. The flag is stored in a new private field. The parameterless constructor sets the flag to true, so every existing derived class behaves exactly as before. `Dispose` still nulls both fields whatever the flag says, which keeps it safe to call twice and from the finalizer. It only calls `Marshal.ReleaseComObject` when the flag is true and the object is a COM object. The comments in the finalizer and in `Dispose` that say the COM references are released get reworded to say that only owned ones are.

One alternative the code suggests is a pair of protected virtual methods that create the client and the handle, which derived classes could override. They would be called from the base constructor, and a derived override would then run before the derived constructor has set its own state. That does not fit a factory that wants to receive objects from outside. A plain constructor parameter also makes ownership explicit at the one place it is decided. Reference counting through extra `AddRef`-style calls would spread the ownership question into COM plumbing and is not needed.

The new constructor throws `ArgumentNullException` for a null handle or client. The existing comment says a handler's interop properties stay null until the objects are handed over. Accepting null here would only move the failure to the first message a handler processes. I also add two protected read-only properties, `LsaHandle` and `CsaClient`. A derived factory can then pass its objects on to a sibling factory it builds, or use them in an override of `CreateNewMessageHandler` as the MS-CHAPv2 factory does. Both properties return null once the factory is disposed, because `Dispose` keeps nulling the fields.

Take two examples. A factory built with the parameterless constructor gets a fresh `ClientClass`, and the flag is true. On `Dispose`, `IsComObject` is true, so `ReleaseComObject` runs and the field becomes null, which matches current behaviour. A factory built with objects borrowed from another factory and `false` does nothing to those objects on `Dispose` beyond dropping its references. The owning factory's handlers keep working until that factory is itself disposed. If a caller passes `true` with borrowed objects, the factory releases them, and that choice belongs to the caller.

Nothing outside the file needs to change. The derived factories compile unchanged, because the parameterless constructor is still there. `CreateNewMessageHandler` keeps its signature and behaviour, so `MsChap2ValidationMessageHandlerFactory` still gets an `MsChap2ValidationMessageHandler` from `base.CreateNewMessageHandler(context)`.

Tests need a small derived factory that chains to the new constructor. Fake, non-COM implementations of `IClient` and `lsaHandle` work for this, since `IsComObject` is false for them and nothing is released. The tests should check three things: handlers receive exactly the supplied instances, null arguments throw with the right parameter name, and after `Dispose` both properties return null. A second `Dispose` call must also not throw. With real COM objects, a factory built with `false` must leave the wrapper usable after it is disposed.

@@ -27,14 +27,40 @@
         private lsaHandle lsaHandle;
 
         /// <summary>
+        /// Whether this factory owns the CsaLib objects and must release them when it is disposed.
+        /// </summary>
+        private bool ownsCsaLibraryObjects;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:CsaLibraryMessageHandlerFactoryBase{T}"/> class.
         /// </summary>
         protected CsaLibraryMessageHandlerFactoryBase()
         {
             // One COM client and one LSA handle per factory, shared by every handler this factory
-            // creates. The handlers never release them.
+            // creates. The handlers never release them; this factory owns and releases them.
             csaClient = new ClientClass();
             lsaHandle = new lsaHandleClass();
+            ownsCsaLibraryObjects = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:CsaLibraryMessageHandlerFactoryBase{T}"/> class that
+        /// hands existing CsaLib objects to its message handlers instead of creating its own.
+        /// </summary>
+        /// <param name="lsaHandle">The <see cref="lsaHandle"/> to share with the message handlers.</param>
+        /// <param name="csaClient">The <see cref="IClient"/> to share with the message handlers.</param>
+        /// <param name="ownsCsaLibraryObjects">
+        ///   <c>true</c> if this factory releases the objects when it is disposed; <c>false</c> if the caller keeps
+        ///   ownership and releases them itself.
+        /// </param>
+        protected CsaLibraryMessageHandlerFactoryBase(lsaHandle lsaHandle, IClient csaClient, bool ownsCsaLibraryObjects)
+        {
+            if (lsaHandle == null) throw new ArgumentNullException("lsaHandle");
+            if (csaClient == null) throw new ArgumentNullException("csaClient");
+
+            this.lsaHandle = lsaHandle;
+            this.csaClient = csaClient;
+            this.ownsCsaLibraryObjects = ownsCsaLibraryObjects;
         }
 
         /// <summary>
@@ -43,8 +69,8 @@
         /// </summary>
         ~CsaLibraryMessageHandlerFactoryBase()
         {
-            // The finalizer releases the COM references when the factory is collected without
-            // being disposed.
+            // The finalizer releases the COM references this factory owns when the factory is
+            // collected without being disposed.
             Dispose();
         }
 
@@ -54,16 +80,17 @@
         public virtual void Dispose()
         {
             // The null checks and resets make Dispose safe to call more than once, including from
-            // the finalizer. Only COM objects are released.
+            // the finalizer. Only COM objects this factory owns are released; objects supplied by
+            // a caller that keeps ownership are only dropped.
             if (lsaHandle != null)
             {
-                if (Marshal.IsComObject(lsaHandle)) Marshal.ReleaseComObject(lsaHandle);
+                if (ownsCsaLibraryObjects && Marshal.IsComObject(lsaHandle)) Marshal.ReleaseComObject(lsaHandle);
                 lsaHandle = null;
             }
 
             if (csaClient != null)
             {
-                if (Marshal.IsComObject(csaClient)) Marshal.ReleaseComObject(csaClient);
+                if (ownsCsaLibraryObjects && Marshal.IsComObject(csaClient)) Marshal.ReleaseComObject(csaClient);
                 csaClient = null;
             }
         }
@@ -91,5 +118,21 @@
 
             return messageHandler;
         }
+
+        /// <summary>
+        /// Gets the <see cref="lsaHandle"/> handed to the message handlers, or <c>null</c> after disposal.
+        /// </summary>
+        protected lsaHandle LsaHandle
+        {
+            get { return lsaHandle; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IClient"/> handed to the message handlers, or <c>null</c> after disposal.
+        /// </summary>
+        protected IClient CsaClient
+        {
+            get { return csaClient; }
+        }
     }
 }
